A party slot refuses clicks and long presses while its unit change popup is open, but nothing outside the slot can tell. A screen therefore cannot highlight the slot being changed or dim one that takes no input. We want the slot to say, at any moment and as it changes, whether its popup is open and whether it accepts clicks.

The same blocking has a gap: if the popup cannot be obtained, the slot stays dead for good. It should remain usable then. Sounds, popup contents and the page move on close should stay as they are.

The slot keeps its whole input state in one private boolean, _clickable. It starts from the constructor argument, OnClick sets it to false, and the close callback sets it back to true. Both OnClick and OnLongPress test it. So one field answers two different questions: whether this slot was created to take input at all, and whether its unit change popup happens to be open right now.

That mix is why exposing the state is awkward. If I simply publish _clickable, a screen reading false cannot tell a slot that never takes input from one whose popup is up, and those deserve different visuals: the first is dimmed, the second is highlighted. It is also a plain field, so a screen would have to poll it. I want the two meanings separated first, and then a way to read and watch each of them.

The same field also hides a real fault. OnClick sets _clickable to false before it asks PopupController for the UnitChangeTransition, and then does the rest only if the result is not null. In the null case there is no else branch, no close subscription and therefore nothing that ever restores the flag. The null check suggests the author considers that outcome possible, yet after it the slot ignores every later click and long press.

My plan is to make _clickable a readonly record of what the constructor was given, and to hold the popup state in a ReactiveProperty<bool> called _isChangingUnit, starting at false. UniRx is already in use here, and that type fits well: it has a current value, hands it to each new subscriber, and then reports changes. A bare Subject, as used for party changes, would leave a screen that subscribes late without a starting value.

On top of that I expose three members. IsChangingUnit is the popup state as an IReadOnlyReactiveProperty<bool>, so outsiders get a type with no setter. IsClickable combines the constructor setting with the popup state, and IsClickableAsObservable is the same answer as a stream. The two guards then test IsClickable, so the published answer and the one actually enforced cannot drift apart.

In OnClick I move the marking to after the transition has been found. The existing comment says the flag is cleared first so that a second click before the popup opens is ignored. The sound call and the lookup both run inside the same OnClick call, and UI clicks arrive on Unity's main thread, so a second click cannot slip in between them. The alternative is to mark first and undo it in the null case, but a watching screen would then see a brief true followed by false, a flash of highlight for a popup that never appears.

Within the successful path the order still matters. I bind first, then mark, then subscribe to the close, then start the transition. Marking before subscribing means that a close delivered straight away on subscription would still find the slot marked and would clear it; the other way round would leave it marked forever. Subscribing before the transition starts keeps the present guarantee that the close cannot be missed. Marking after Bind also means that an exception from Bind leaves the slot usable.

The close handler currently disposes its own subscription through the _disposable field. With Take(1) the subscription ends by itself after the first close, so the field has no further purpose and goes away. This also removes a small trap: if the close arrived during the Subscribe call, _disposable would not yet be assigned on the first click and the Dispose call would fail. The handling itself moves to a private method, which keeps OnClick flat once the null case returns early.

Take a slot created with clickable true on the UNIT_ORGANIZE page, where the popup is found. Today a click turns _clickable from true to false, and the close turns it back to true and then runs DoTransition<UnitPartyTransition>. Afterwards the click takes IsChangingUnit from false to true and IsClickable from true to false; the close reverses both and then makes the same page move. A screen subscribed from the start to the clickable stream receives true, false, true.

Now take the same slot when GetTransition returns null. Today the sound plays, _clickable is left at false, and a second click returns at the guard without even a sound. Afterwards the sound still plays, IsChangingUnit stays false throughout, IsClickable stays true, and a second click plays the sound and tries the lookup again. That repeated attempt is what I want, because the popup may well be available by then.

A slot created with clickable false keeps its behaviour: OnClick returns at once and OnLongPress does nothing, as now. Its IsClickable is false, IsChangingUnit never becomes true, and the clickable stream gives a single false on subscription. An empty slot, where the character is null, still ignores a long press through the separate null test. IsClickable deliberately does not take the character into account, because OnClick does not check for one today, so an empty slot may still open the popup.

Watchers of the popup state are notified before the page moves, because the close handler clears the state first, just as it restores the flag first today. For callers nothing else shifts: SelectPartyViewModel and CharacterPartyViewModel construct this type directly and subscribe to its party changes, and neither the constructor nor that stream is affected. The new members live on the class only; a screen that holds the slot through an interface will probably need that interface extended later, and I leave that for when a view actually uses it. The file header and the comments on the guard also need to describe the split state.

Tests should pin down the sequences rather than only the final values. With a popup available, IsChangingUnit should give false, true, false across a click and a close, and a second close should cause no further page move. With no popup, it should give only false and the next click should reach the lookup again. A click and a long press while the popup is open should both be ignored, and a slot built with clickable false should report a single false. The singletons probably need some setup or substitution before such tests can run.

@@ -1,7 +1,8 @@
 /*
  * Wraps one character in a party slot for the thumbnail view, exposing the character's display
  * data and handling click and long press. A click opens the unit change popup for this slot and
- * blocks further clicks and long presses until that popup closes. When the popup closes on the
+ * blocks further clicks and long presses until that popup closes. Whether the popup is open and
+ * whether the slot takes clicks can be read and observed. When the popup closes on the
  * unit organize page, the view then moves to the unit party page. A long press opens the character
  * detail popup.
  */
@@ -49,6 +50,21 @@
         public Party Party => _party;
         public bool IsLocked => _characterModel.UserSettings.IsLock.Value;
         /// <summary>
+        /// True while the unit change popup opened from this slot is open. A new subscriber gets
+        /// the current value first and then every change.
+        /// </summary>
+        public IReadOnlyReactiveProperty<bool> IsChangingUnit => _isChangingUnit;
+        /// <summary>
+        /// Whether a click is accepted right now: the slot was created clickable and its unit
+        /// change popup is not open.
+        /// </summary>
+        public bool IsClickable => _clickable && !_isChangingUnit.Value;
+        /// <summary>
+        /// IsClickable as a stream, starting with the current value on subscription.
+        /// </summary>
+        public IObservable<bool> IsClickableAsObservable =>
+            _isChangingUnit.Select(isChanging => _clickable && !isChanging);
+        /// <summary>
         /// Falls back to OracleAssist.Default when there is no character or no group; otherwise it
         /// is built from the group's character type and element.
         /// </summary>
@@ -65,12 +81,16 @@
                                                       _characterModel.Strength.Defense,
                                                       _characterModel.Strength.Agility);
         /// <summary>
-        /// Starts from the constructor argument and also serves as a guard: it is false while the
-        /// unit change popup opened by OnClick is open.
+        /// The constructor argument, never changed afterwards. Whether the slot takes input at a
+        /// given moment also depends on _isChangingUnit; see IsClickable.
         /// </summary>
-        private bool _clickable;
+        private readonly bool _clickable;
         private PartyInformationPage _pageType;
-        private IDisposable _disposable;
+        /// <summary>
+        /// Set by OnClick once the unit change popup has been found, and cleared when that popup
+        /// closes.
+        /// </summary>
+        private readonly ReactiveProperty<bool> _isChangingUnit = new ReactiveProperty<bool>(false);
         /// <summary>
         /// Passed to the character detail popup on long press.
         /// </summary>
@@ -88,47 +108,34 @@
 
         public void OnClick()
         {
-            if (!_clickable)
+            if (!IsClickable)
             {
                 return;
             }
-            // Cleared before anything else, so a second click before the popup opens is ignored.
-            _clickable = false;
 
             SingletonMonoBehaviour<SoundPlayer>.Instance.PlayCommonSound(CommonSoundType.CommonSE1);
             var transition = PopupController.Instance.GetTransition<UnitChangeTransition>();
-            if (transition != null)
+            if (transition == null)
             {
-                // The popup receives this view model, the party and the character, so it can act
-                // on this exact slot.
-                transition.Bind(this, _party, _characterModel);
-                _disposable = transition.OnCloseAsObservable.Subscribe(_ =>
-                {
-                    // Only the first close is handled: the subscription disposes itself and clicks
-                    // are re-enabled. On the UNIT_ORGANIZE page the router then moves to
-                    // UnitPartyTransition; other pages stay where they are.
-                    _disposable.Dispose();
-                    _clickable = true;
-                    switch (_pageType)
-                    {
-                        case PartyInformationPage.UNIT_ORGANIZE:
-                            PageRouter.Instance.DoTransition<UnitPartyTransition>();
-                            break;
-                        default:
-                            break;
-                    }
-                });
-                // The close subscription is made before the transition starts, so the close cannot
-                // be missed.
-                SingletonMonoBehaviour<TransitionController>.Instance.Transition(transition);
+                // Without a popup there is no close to wait for, so the slot stays clickable.
+                return;
             }
+            // The popup receives this view model, the party and the character, so it can act
+            // on this exact slot.
+            transition.Bind(this, _party, _characterModel);
+            // Marked before the close is subscribed to, so a close always finds the mark to clear.
+            _isChangingUnit.Value = true;
+            // Only the first close is handled. The subscription is made before the transition
+            // starts, so the close cannot be missed.
+            transition.OnCloseAsObservable.Take(1).Subscribe(_ => OnUnitChangeClosed());
+            SingletonMonoBehaviour<TransitionController>.Instance.Transition(transition);
         }
 
         public void OnLongPress()
         {
             // Ignored when there is no character, and also while the unit change popup is open,
-            // since _clickable is false then.
-            if (_characterModel == null || !_clickable)
+            // since IsClickable is false then.
+            if (_characterModel == null || !IsClickable)
             {
                 return;
             }
@@ -140,5 +147,21 @@
             SingletonMonoBehaviour<TransitionController>.Instance.Transition(transition);
         }
 
+        /// <summary>
+        /// Takes input again and then, on the UNIT_ORGANIZE page, moves to UnitPartyTransition;
+        /// other pages stay where they are.
+        /// </summary>
+        private void OnUnitChangeClosed()
+        {
+            _isChangingUnit.Value = false;
+            switch (_pageType)
+            {
+                case PartyInformationPage.UNIT_ORGANIZE:
+                    PageRouter.Instance.DoTransition<UnitPartyTransition>();
+                    break;
+                default:
+                    break;
+            }
+        }
     }
 }
